Each direction of the structure details translation carries its own copy of the failure handling, and each copy spells out by hand the type its message names. The single assignment that does the real work is buried in it, and both summaries describe a two-way translation although each method goes one way only.

State the failure rule once for both directions, so the two cannot drift apart, and make each summary say which way its method goes. Callers must notice nothing: same Parameters value, same exception type, same message text, same inner exception, including for null input.

The translation between NhStructureDetails and StructureDetailsXmlType amounts to one assignment each way: a new object is created and its Parameters is set from the input's Parameters. Around that assignment, each direction has a full try block and a catch for Exception that throws a CommunicationTranslatorException with the caught exception inside. The ceremony is several times longer than the mapping, and it appears twice.

The two catch blocks differ in one thing only, the type inside the message. One writes typeof(NhStructureDetails), the other typeof(StructureDetailsXmlType). Both are right today, but nothing ties them to the parameter they describe. If someone copies one block over the other, or changes the wrapping in one place only, the code still compiles and the two directions quietly report failures differently. A comment in the second block says the message is there to tell the failing direction apart, so that detail deserves better than being maintained by hand in two spots.

I want the rule in one private generic method, MapOrThrow, which takes the value and a function that maps it. It calls the function inside the try and wraps whatever comes out. The message uses typeof(TSource), and TSource is inferred from the declared type of the value passed in, so the name follows the direction by itself. Each direction then shrinks to its comment and one return statement, where the Parameters assignment is plain to see.

A smaller step would be a helper that only builds the exception, with both try blocks left where they are. I decide against it because each direction would still have to remember to catch, and would still have to say which type failed. The catch itself is the duplicated part. Going the other way and sending Parameters through service.Translate would be a change of behaviour: the present comment says outright that the value is assigned as is, and nothing here calls for converting it.

Null input needs care, because it is the failure the existing comments single out. Today value.Parameters is read inside the try, so the resulting exception is caught and wrapped. With a mapping function the read has to stay deferred until the try has been entered. It does: the lambda reads source.Parameters only when map(value) runs, and that call sits inside the try. Had I passed value.Parameters as an argument instead, the read would happen before the try and a bare NullReferenceException would escape.

Take a null NhStructureDetails. Under the present lines the property read throws a NullReferenceException, and the caller receives a CommunicationTranslatorException whose text is "Cannot translate " followed by the full name of NhStructureDetails, with the NullReferenceException as its inner exception. Under the new lines the same read fails inside the lambda, TSource is NhStructureDetails, and the text and the inner exception are the same. A null StructureDetailsXmlType gives the matching result with its own type name, before and after.

Now take a service object whose Parameters holds some value P. The present code returns a new NhStructureDetails with Parameters equal to P, and the new code does the same through the lambda. If Parameters is a reference type, both sides still share that one instance, so the comment that says both sides hold the same value stays true and I keep it. The only trace of the rewrite is some extra frames in the stack trace of a failure, which I do not expect anything to depend on.

The comments have to follow the code. The two summaries both use a double arrow between the types, which hides the one fact a reader wants, so each should name its source and its target in that order. The remark about null and the remark about telling directions apart both move to MapOrThrow, since that is where they now hold. The overview comment at the top still describes the wrapping correctly, but it should also say that one private method does it for both directions.

Tests should pin four cases. For each direction, a populated input comes back as the other type with the same Parameters, and a null input raises CommunicationTranslatorException with a NullReferenceException inside and the input type's name in the message. Checking the message in both directions matters most, because that is where a mistake in the type inference would show. How a test reaches these methods, probably through the translator service or a small derived class, still has to be checked.

@@ -2,7 +2,8 @@
  * Copies the Parameters value of a structure details entity between the business type and its
  * service type, one method per direction. Neither method calls the translator service. Any
  * exception, such as one from a null input, is rethrown as a CommunicationTranslatorException that
- * carries the original as its inner exception.
+ * carries the original as its inner exception. One private method does this for both directions
+ * and names the input type in the message.
  */
 using ElsaFen.LibInternal.Basics.Attributes.Application;
 using System;
@@ -21,7 +22,7 @@
         EntityMapperTranslator<NhStructureDetails, StructureDetailsXmlType>
     {
         /// <summary>
-        /// Translator of StructureDetailsXmlType &lt;-&gt; NhStructureDetails
+        /// Translates NhStructureDetails to StructureDetailsXmlType
         /// </summary>
         /// <param name="service">The service invoking the translation</param>
         /// <param name="value">Business value</param>
@@ -30,26 +31,13 @@
                                                      IEntityTranslatorService service,
                                                      NhStructureDetails value)
         {
-            // A null value throws on the property read inside the initializer, and the catch below
-            // wraps that exception.
-            try
-            {
-                // Parameters is assigned as is rather than through service.Translate, so nothing
-                // inside it is converted on the way out.
-                return new StructureDetailsXmlType
-                {
-                    Parameters = value.Parameters
-                };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhStructureDetails)}",
-                                                           ex);
-            }
+            // Parameters is assigned as is rather than through service.Translate, so nothing
+            // inside it is converted on the way out.
+            return MapOrThrow(value, source => new StructureDetailsXmlType { Parameters = source.Parameters });
         }
 
         /// <summary>
-        /// Basic translator of StructureDetailsXmlType &lt;-&gt; NhStructureDetails
+        /// Translates StructureDetailsXmlType to NhStructureDetails
         /// </summary>
         /// <param name="service">The service invoking the translation</param>
         /// <param name="value">SOAP value</param>
@@ -58,20 +46,25 @@
                                                      IEntityTranslatorService service,
                                                      StructureDetailsXmlType value)
         {
+            // The reverse direction assigns Parameters back unchanged. Business and service
+            // sides therefore hold the same Parameters value after either translation.
+            return MapOrThrow(value, source => new NhStructureDetails { Parameters = source.Parameters });
+        }
+
+        /// <summary>
+        /// Runs one direction of the mapping and wraps any exception it throws, including the one
+        /// caused by reading a null value. The message names the declared input type, so the
+        /// failing direction can be told apart.
+        /// </summary>
+        private static TTarget MapOrThrow<TSource, TTarget>(TSource value, Func<TSource, TTarget> map)
+        {
             try
             {
-				// The reverse direction assigns Parameters back unchanged. Business and service
-				// sides therefore hold the same Parameters value after either translation.
-				return new NhStructureDetails
-				{
-					Parameters = value.Parameters
-				};
-			}
-			catch (Exception ex)
+                return map(value);
+            }
+            catch (Exception ex)
             {
-                // The message names the service type, so the failing direction can be told apart
-                // from the one in BusinessToService.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(StructureDetailsXmlType)}",
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}",
                                                            ex);
             }
         }
